Imported EDI lots can only be deleted one at a time by key. To export a particular company's lots, the caller must write the filter text by hand. Clearing out or moving a run of old lots therefore means a loop of deletes plus a hand-made condition that can easily disagree with it. We want to export and delete a company's lots by first and last sequence, both ends included, with the same selection for both operations, with or without an explicit connection. A first sequence greater than the last must be rejected with an argument error. Existing calls must behave as they do now.

The static Delete builds its condition from three values, grupo, empresa and sequencia, and compares sequencia with equality. One call therefore covers one lot. The instance Delete forwards the same three values with the instance's own connection, so it has the same reach. Whoever wants to clear lots 10 to 12 of a company has to call it three times.

Export sits at the other extreme. The static ExportarRegistros that takes pWhere, pOrderBy and pRemoverTriggersFk hands the filter to the data layer as raw text, and the instance form does the same through the conexao field. Nothing in those signatures knows about grupo, empresa or sequencia. A caller who wants the insert statements for the same three lots has to know the column names and spell out the condition.

The two halves matter most together. Archiving or moving a run of lots means exporting them and then deleting them, and the set must be identical in both steps. Today one half is a loop over keys and the other is a string written elsewhere. If the string forgets the empresa condition, or uses a strict comparison at one end, the export and the deletion quietly cover different rows. The safe design is to have one piece of code decide which rows belong to a range and to let both operations use it.

So I add a private FiltroIntervalo that takes the two company values and the two sequence bounds and returns the condition text. DeleteIntervalo and ExportarIntervalo both call it and contain no condition of their own. The company part comes from a smaller helper, FiltroEmpresa, which the existing single-lot Delete also uses. That leaves a single place that says how a lot is tied to its company.

Take grupo 1, empresa 2 and sequencia 10 through the present Delete. The text is "grupo = 1", then "AND empresa = 2", then "AND sequencia = 10", each ended by AppendLine. After the change FiltroEmpresa yields the first two lines through the same AppendLine and string.Format calls, and Delete still appends the third itself. The final string is the same character for character, so the single delete keeps its meaning and the comment above it stays true.

Now take the range 10 to 12 for the same company. Under the present lines the deletion needs three calls, ending in "AND sequencia = 10", "AND sequencia = 11" and "AND sequencia = 12". Under the new lines there is one call, whose text is "grupo = 1", "AND empresa = 2", "AND sequencia >= 10" and "AND sequencia <= 12". The export for the same arguments passes exactly that text as its filter, which is the property I am after.

I considered implementing the range delete as a loop over the existing Delete. It would need no new filter, but it issues one statement for every number between the bounds, including numbers for which no lot exists. Sequences may well have gaps, and the parameters are long, so a wide range could turn into an enormous number of pointless calls. One condition with two bounds makes the work depend on the rows and not on the width of the range.

I also considered adding the range as another overload of Delete. The instance version would take two ints and two longs, right next to one that takes two ints and one long. For a destructive operation, one extra number should not be all that separates removing a single lot from removing many. A distinct name makes the intent readable at the call site, and it leaves overload resolution for current callers alone. The export gets a matching name so that the pair is easy to recognise.

Both ends are inclusive, because people describe a run of lots by its first and last number. Equal bounds are valid and select one lot: 10 to 10 gives "AND sequencia >= 10" and "AND sequencia <= 10", which matches the same row as the equality in Delete. That also provides an export of a single lot without a further method. Numbers in the range that have no lot simply match nothing.

Inverted bounds need a decision. With 12 and 10 the condition asks for sequencia at least 12 and at most 10, which no row can satisfy. The export would come back without lots and the delete would remove nothing, and both would look like success. Swapping the values silently would be worse, since a deletion should not guess what was meant. FiltroIntervalo therefore throws an ArgumentException naming pSequenciaInicial, before any statement reaches the data layer. This is why the file now imports System.

I leave ordering and the foreign key trigger option as explicit arguments of the export. The existing static method already takes pOrderBy and pRemoverTriggersFk and passes them on untouched, and I do the same. Choosing an order inside the new method would mean assuming how the data layer wants that text written. Passing it through keeps one convention for callers who already use ExportarRegistros.

One assumption has to be checked. The text that Delete builds has no WHERE keyword, so the data layer's Delete evidently receives a bare condition. I hand the same kind of text to the data layer's ExportarRegistros as its filter. The parameter is called pWhere there as well, so it probably follows the same convention, but that should be confirmed against the data layer before relying on the export.

I do not fold export and delete into one operation. The insert statements have to be stored somewhere safe before the rows go away, and only the caller knows when that has happened. A lot inserted into the range between the two calls would be deleted without having been exported, so a caller who needs that guarantee should probably run both on one connection inside a transaction. The static forms accept the connection for that purpose, and the instance forms both read the same conexao field.

A test should pin the boundaries against a database with lots 9 to 13 for one company and a lot 11 for another. Exporting 10 to 12 should return the inserts for three lots, and deleting the same range should leave 9, 13 and the other company's 11 in place. Further cases should cover equal bounds, a range with a gap, and inverted bounds raising the ArgumentException from both operations with no row touched. A last check should confirm that the single Delete still removes only its own lot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DrateVio.Virtual.DAL;
@@ -59,6 +60,38 @@
 		}
 
 		/// <summary>
+		/// Monta a parte do filtro que identifica a empresa dona dos lotes
+		/// </summary>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		private static StringBuilder FiltroEmpresa(int pGrupo, int pEmpresa)
+		{
+			StringBuilder where = new StringBuilder();
+			where.AppendLine(string.Format("grupo = {0}", pGrupo));
+			where.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+			return where;
+		}
+
+		/// <summary>
+		/// Monta o filtro dos lotes de uma empresa dentro de um intervalo de sequencias
+		/// </summary>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequenciaInicial">Primeira sequencia do intervalo (inclusive)</param>
+		/// <param name="pSequenciaFinal">Ultima sequencia do intervalo (inclusive)</param>
+		private static string FiltroIntervalo(int pGrupo, int pEmpresa, long pSequenciaInicial, long pSequenciaFinal)
+		{
+			// Inverted bounds would match no row and look like success, so they are refused here.
+			if (pSequenciaInicial > pSequenciaFinal)
+				throw new ArgumentException("A sequencia inicial nao pode ser maior que a sequencia final.", "pSequenciaInicial");
+
+			StringBuilder where = FiltroEmpresa(pGrupo, pEmpresa);
+			where.AppendLine(string.Format("AND sequencia >= {0}", pSequenciaInicial));
+			where.AppendLine(string.Format("AND sequencia <= {0}", pSequenciaFinal));
+			return where.ToString();
+		}
+
+		/// <summary>
 		/// Retorna o objeto LoteImportacaoEdi de acordo com os parametros informados
 		/// </summary> 
 		/// <param name="pConexao">Conexao</param>
@@ -115,9 +148,7 @@
 		{
 			// The filter is built from the three key values, each ANDed on its own line, so Delete
 			// hits only the row that Select would return for the same arguments.
-			StringBuilder where = new StringBuilder();
-			where.AppendLine(string.Format("grupo = {0}", pGrupo));
-			where.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+			StringBuilder where = FiltroEmpresa(pGrupo, pEmpresa);
 			where.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
 			// The DAL gets a raw WHERE text; the values are formatted as numbers, so no quoting is
 			// needed for them.
@@ -136,6 +167,32 @@
 		}
 
 		/// <summary>
+		/// Deleta os lotes de uma empresa dentro de um intervalo de sequencias
+		/// </summary>
+		/// <param name="pConexao">Conexao</param>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequenciaInicial">Primeira sequencia do intervalo (inclusive)</param>
+		/// <param name="pSequenciaFinal">Ultima sequencia do intervalo (inclusive)</param>
+		public static void DeleteIntervalo(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaInicial, long pSequenciaFinal)
+		{
+			// Same filter as ExportarIntervalo, so both select the same lots for the same arguments.
+			DALFactory(pConexao).Delete(FiltroIntervalo(pGrupo, pEmpresa, pSequenciaInicial, pSequenciaFinal));
+		}
+
+		/// <summary>
+		/// Deleta os lotes de uma empresa dentro de um intervalo de sequencias
+		/// </summary>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequenciaInicial">Primeira sequencia do intervalo (inclusive)</param>
+		/// <param name="pSequenciaFinal">Ultima sequencia do intervalo (inclusive)</param>
+		public void DeleteIntervalo(int pGrupo, int pEmpresa, long pSequenciaInicial, long pSequenciaFinal)
+		{
+			DeleteIntervalo(conexao, pGrupo, pEmpresa, pSequenciaInicial, pSequenciaFinal);
+		}
+
+		/// <summary>
 		/// Atualiza registro na tabela LoteImportacaoEdi
 		/// </summary>
 		/// <param name="pConexao">Conexao</param>
@@ -207,6 +264,23 @@
 		}
 
 		/// <summary>
+		/// Retorna uma lista com os insert's dos lotes de uma empresa dentro de um intervalo de sequencias
+		/// </summary>
+		/// <param name="pConexao">Conexao</param>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequenciaInicial">Primeira sequencia do intervalo (inclusive)</param>
+		/// <param name="pSequenciaFinal">Ultima sequencia do intervalo (inclusive)</param>
+		/// <param name="pOrderBy">Ordenar por o qual a tabela sera ordenada</param>
+		/// <param name="pRemoverTriggersFk">Remove as triggers de controle de FK</param>
+		/// <returns></returns>
+		public static List<string> ExportarIntervalo(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaInicial, long pSequenciaFinal, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			string where = FiltroIntervalo(pGrupo, pEmpresa, pSequenciaInicial, pSequenciaFinal);
+			return DALFactory(pConexao).ExportarRegistros(where, pOrderBy, pRemoverTriggersFk);
+		}
+
+		/// <summary>
 		/// Retorna uma lista com os insert's de todos os registro da tabela LoteImportacaoEdi
 		/// </summary>
 		/// <returns></returns>
@@ -249,6 +323,21 @@
 		public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
 		{
 			return ExportarRegistros(conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+		}
+
+		/// <summary>
+		/// Retorna uma lista com os insert's dos lotes de uma empresa dentro de um intervalo de sequencias
+		/// </summary>
+		/// <param name="pGrupo">Indica o Grupo da Empresa</param>
+		/// <param name="pEmpresa">Indica a Empresa</param>
+		/// <param name="pSequenciaInicial">Primeira sequencia do intervalo (inclusive)</param>
+		/// <param name="pSequenciaFinal">Ultima sequencia do intervalo (inclusive)</param>
+		/// <param name="pOrderBy">Ordenar por o qual a tabela sera ordenada</param>
+		/// <param name="pRemoverTriggersFk">Remove as triggers de controle de FK</param>
+		/// <returns></returns>
+		public List<string> ExportarIntervalo(int pGrupo, int pEmpresa, long pSequenciaInicial, long pSequenciaFinal, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarIntervalo(conexao, pGrupo, pEmpresa, pSequenciaInicial, pSequenciaFinal, pOrderBy, pRemoverTriggersFk);
 		}
 		#endregion ExportarRegistros
 
